Parsing JNL statements always runs with full ambiguity diagnostics, which suits grammar debugging but costs extra prediction work. It also mixes grammar notices in with genuine syntax errors. Callers who only want the commands have no way to opt out. Let a caller of `ParseCommands` turn the ambiguity diagnostics off while still getting real syntax errors. Existing calls must behave exactly as they do today.

`ParseCommands` sets the interpreter's prediction mode to `LL_EXACT_AMBIG_DETECTION` and adds a `DiagnosticErrorListener` on every call. Both are grammar debugging aids. The exact mode keeps looking ahead until it knows precisely which alternatives conflict, even when the parser could already settle on one. The diagnostic listener then takes what the runtime tells it about ambiguities and full-context attempts and sends it back out as ordinary error messages to every listener on the parser. So whoever listens for syntax errors also gets remarks about the grammar.

The only related switch is `ignoreParserErrors`, and by its name and description it is too blunt: it covers genuine errors along with the notices. What is missing is a choice about the diagnostics alone. I add a fourth parameter, `reportAmbiguities`, optional and defaulting to true. It goes last, so calls that pass one, two or three arguments keep their meaning once recompiled. An assembly built against the old signature has to be rebuilt, and any place that converts the method to a delegate still has to be checked. Turning the diagnostics off for everyone would be simpler, but it would change which inputs are reported as faulty, and someone may rely on that while working on the grammar.

The flag has to govern both halves. Skipping only the listener would leave the costly exact lookahead running with nobody reading its result. Changing only the mode would still let the listener pass on full-context notices. When the flag is false I therefore leave the listener off and set the mode to `PredictionMode.LL`, the runtime's normal full-context mode. I don't choose `SLL`, because it can reject input that `LL` accepts. For an ambiguous decision both `LL` and the exact mode settle on the lowest viable alternative, so the resulting commands should be the same.

Take a statement that is valid but matches two alternatives of a rule. Today `ParseCommands(text)` has the diagnostic listener emit an ambiguity message, and the default `JnlParserErrorListener` probably records it as a parser error, which would end in a `JnlParserException`. With the new lines that call does the same, since the flag is true. `ParseCommands(text, reportAmbiguities: false)` produces no such message, so the commands should simply come back. For a malformed statement, the syntax error still reaches the listener with either value.

One edge case belongs in the parameter's description. A caller's own listener that overrides the runtime's ambiguity callbacks still receives them when the flag is false, because the flag only stops them being turned into error messages. A test should pin down three things: an ambiguous but valid statement parses cleanly with the flag off, a malformed one still raises `JnlParserException` with the flag off, and omitting the flag gives the same outcome as passing true.

@@ -24,8 +24,18 @@
         /// <param name="errorListener">An optional error listener. Could be used to debug process</param>
         /// <param name="statements">The original JNL fatigue file loaded as string</param>
         /// <param name="ignoreParserErrors">Ignore parser errors</param>
+        /// <param name="reportAmbiguities">
+        /// When true, grammar ambiguities are detected exactly and reported to the error listeners as
+        /// parser errors. When false, only genuine syntax errors are reported and the faster standard
+        /// prediction is used. Ambiguity callbacks overridden by the provided error listener are
+        /// still invoked in both cases.
+        /// </param>
         /// <exception cref="JnlParserException"></exception>
-        public static List<IExecutionAction> ParseCommands(string statements, BaseErrorListener errorListener = null, bool ignoreParserErrors = false)
+        public static List<IExecutionAction> ParseCommands(
+            string statements,
+            BaseErrorListener errorListener = null,
+            bool ignoreParserErrors = false,
+            bool reportAmbiguities = true)
         {
             var parser = new JnlParser.JnlParser(new CommonTokenStream(new JnlParser.JnlLexer(new AntlrInputStream(statements))))
             {
@@ -34,7 +44,17 @@
                     PredictionMode = PredictionMode.LL_EXACT_AMBIG_DETECTION//https://github.com/antlr/antlr4/blob/master/doc/faq/general.md
                 }
             };
-            parser.AddErrorListener(new DiagnosticErrorListener());
+            if (reportAmbiguities)
+            {
+                //forwards the detected ambiguities to the other listeners as parser errors
+                parser.AddErrorListener(new DiagnosticErrorListener());
+            }
+            else
+            {
+                //exact ambiguity detection is only useful when the ambiguities are reported
+                parser.Interpreter.PredictionMode = PredictionMode.LL;
+            }
+
             JnlParserErrorListener listener = null;
             if (errorListener != null)
             {
